The camera fits its view to about 12 units wide only once, when it starts. If the screen size changes later, the view width is no longer right. This happens when a phone rotates or a desktop window is resized. Players can then see far more or far less of the level than intended. The camera should re-fit itself whenever the screen size changes, both while the player is alive and during or after the death shake, and keep the bottom of the view where it was.

Right now `Awake` sets `Camera.main.orthographicSize` to `Screen.height / Screen.width * 6.015`, and nothing touches it again. The header comment promises a view about 12 units wide on any screen. That only holds for the screen size the game started with. `LateUpdate` reads `orthographicSize` every frame while the player is alive to place the bottom edge 1 unit below the player, but it never checks whether that size still fits the screen.

A concrete case is a 1080x1920 portrait screen. The size comes out at about 10.69, so the half-width is 6.015. If the device rotates to 1920x1080, the size stays 10.69. The view is then about 2 × 10.69 × 1920/1080 ≈ 38 units wide, more than three times the intended width. With re-fitting, the size becomes 1080/1920 × 6.015 ≈ 3.38, and the width returns to about 12.03.

I'll move the size calculation into one private helper. That helper also records the screen width and height it used. `Awake` calls it instead of computing the size inline. At the top of `LateUpdate`, the camera compares `Screen.width` and `Screen.height` with the recorded values and calls the helper again when they differ. Checking once per frame in `LateUpdate` fits, because the camera already does all its positioning there. Comparing two ints each frame costs almost nothing. Simply recomputing the size every frame would also work. Recording the size makes it possible to react to the change itself, though, and that matters for the dead state.

While the player is alive, the position line that follows already uses the new `orthographicSize`, so the bottom edge stays 1 unit below the player. After death the camera stops following and holds `this.position` or drifts from it. If only the size changed, the view would grow or shrink around its centre, and the bottom edge would jump. So when the size changes I shift both `transform.position` and the held `position` up by the change in size. That keeps the bottom edge fixed in every state. In the rotation example, the change is about −7.31, so the camera centre drops by 7.31 and the bottom edge stays put. Shifting `position` is harmless before the shake starts. In that case `shakeAnimation` is false, and `position` is captured fresh from the already-shifted transform on the first dead frame. `shakeTime` and `ResetShakeAnimation` are left alone, so the reset the UI calls after a restart behaves exactly as before.

I also skip the re-fit when `Screen.width` is not positive. A minimised or still-initialising window can probably report zero, and dividing by it would give an infinite size. `Awake` keeps its existing behaviour, since it has no earlier size to fall back on. The header comment and the worked-example comment move or change to reflect that the fit now follows the screen.

A test should pin down three things. It should start at one resolution and switch to another while alive, then check that the size equals height/width × 6.015 and the bottom edge is still 1 unit below the player. It should switch resolution after death, once during the shake and once after `shakeTime` has run out, and check that `transform.position.y - orthographicSize` is unchanged. And it should confirm that frames where the screen size stays the same leave the size untouched.

@@ -1,5 +1,6 @@
 /*
- * Sizes the orthographic camera so its view is about 12 units wide on any screen, and keeps the
+ * Sizes the orthographic camera so its view is about 12 units wide on any screen, re-fitting it
+ * whenever the screen size changes without moving the view's bottom edge, and keeps the
  * view's bottom edge 1 unit below the player while the player is alive. After death it shakes
  * sideways for one second, easing off as shakeTime falls, then holds still. ResetShakeAnimation
  * rearms the shake.
@@ -12,16 +13,25 @@
     private Vector3 position;
     private bool shakeAnimation;
     private float shakeTime = 1;
+    private int screenWidth;
+    private int screenHeight;
 
     private void Awake() {
         this.playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
-        // Half-width is size times w/h, which is 6.015. Example: a 1080x1920 screen gives a size
-        // of about 10.69.
-        Camera.main.orthographicSize = ((float) Screen.height / Screen.width) * 6.015f;
+        this.FitToScreen();
         this.transform.position = new Vector3(this.transform.position.x, this.playerScript.gameObject.transform.position.y - 1 + Camera.main.orthographicSize, this.transform.position.z);
     }
 
     public void LateUpdate() {
+        if (Screen.width > 0 && (Screen.width != this.screenWidth || Screen.height != this.screenHeight)) {
+            float oldSize = Camera.main.orthographicSize;
+            this.FitToScreen();
+            // Move the centre by the change in size so the bottom edge stays where it was, also
+            // while the camera holds still or shakes after death.
+            Vector3 shift = new Vector3(0, Camera.main.orthographicSize - oldSize, 0);
+            this.transform.position += shift;
+            this.position += shift;
+        }
         if (this.playerScript.alive) {
             this.transform.position = new Vector3(this.transform.position.x, this.playerScript.gameObject.transform.position.y - 1 + Camera.main.orthographicSize, this.transform.position.z);
         }
@@ -43,6 +53,14 @@
         }
     }
 
+    private void FitToScreen() {
+        this.screenWidth = Screen.width;
+        this.screenHeight = Screen.height;
+        // Half-width is size times w/h, which is 6.015. Example: a 1080x1920 screen gives a size
+        // of about 10.69, and the same screen turned to 1920x1080 gives about 3.38.
+        Camera.main.orthographicSize = ((float) this.screenHeight / this.screenWidth) * 6.015f;
+    }
+
     public void ResetShakeAnimation() {
         this.shakeAnimation = false;
         this.shakeTime = 1;
